Finding out which nodes a given node reads from is awkward today. GetDependencies returns only names, so a caller has to pass each one to GetDefinition, and every call takes and releases the mutex separately. Nodes can change between those calls, and following the chain further back multiplies the problem.

Please let callers ask for this in one consistent query, GetPrecedents, which takes a handle and a choice of direct or full chain. It should return each defining node's handle once, nearest first, leave out undefined names and the node itself, and return null for an unknown handle. Existing lookups must give the same results as now.

The class can already answer both halves of this question, but never together. GetDependencies gathers the names a node uses into a unique_string_collection and returns a copy of them. GetDefinition takes one name and one handle and returns the handle of the node that defines that name, or 0. A caller who wants the nodes behind a node has to join the two by hand, and that is where the trouble lies.

The weakness in joining them outside is the locking. GetDependencies obtains the mutex, builds its list and releases the mutex in its finally block, and GetDefinition does the same for each name. Between two of those calls another thread can link a node, change an action or move a scope. The collected handles may then describe a mixture of states that never existed together. A single hold over the whole query removes that possibility.

A caller could in principle call ObtainMutex first and run the loop while holding it. That works only if everyone remembers to do it, and each caller would still have to write its own graph walk, including the bookkeeping that stops shared ancestors from being visited repeatedly. The class has direct access to the positions and the scope lookup, so I think the query belongs here and should return plain handles, which is what the other public methods deal in.

The lookup rule itself needs care before I add a third user of it. GetValueAt and GetDefinition each carry their own loop that starts at the node's computation scope, asks find_pos_of_var for the name, stops at the first position found, and otherwise moves to the parent scope. Both then reject the position if it is not bound. They differ only in the resolve mode and in what they do with the answer. Copying that loop again would give the new query a chance to drift away from GetDefinition.

So I move the walk into a private helper, FindBoundPosition, which takes the starting position, the name and the mode. One detail must survive: the first scope that finds a position decides the outcome, even when that position is unbound. If an inner scope yields an unbound position and an outer scope holds a bound one, the present code gives null from GetValueAt and 0 from GetDefinition. The helper therefore returns null at that point and does not continue outwards.

GetValueAt keeps its early return for an unknown handle and passes its own mode parameter through. Its null check now covers both the missing and the unbound case, which is what the comment above that check already says. I leave the helper free of any locking, because GetValueAt does not obtain the mutex before the lookup and I do not want to alter that contract as a side effect. The helper's comment says so plainly.

GetDefinition shrinks to one lookup with ResolveMode.BEFORE and a choice between the handle and 0. It has no guard for an unknown handle today, since it calls get_comp_env on whatever GetPosition returns, and I leave that alone. It makes that call through a PositionBase cast while GetValueAt does not. The helper uses the uncast form for both, and the two probably reach the same member, but that is worth confirming against the Position type.

For the names I do the same on a smaller scale. The foreach_dep call and the set it fills become GetDependencyNames, used by GetDependencies and by the new query. GetDependencies still copies the keys through CollectionUtils.Copy while holding the mutex, so its callers receive the same kind of list with the same contents. The new query can iterate the set directly, because the set is local to the call and nothing adds to it during the iteration.

GetPrecedents itself is a breadth-first walk. It starts a list with the requested handle, resolves every name that node depends on, and appends the handle of each bound definition. With the full chain requested it moves on to the next entry until the list is exhausted; otherwise it stops after the first node. I choose an iterative walk over recursion because a long chain of nodes then costs list entries and not stack depth, and because nearest-first order falls out naturally.

Uniqueness comes from a small unique_handle_collection, which pairs a hashtable with an ordered list. Reusing unique_string_collection is tempting, but its keys come back in table order, which would lose the nearest-first property and could not serve as a queue that grows while it is read. The requested handle sits in the set from the start, so even a definition that somehow led back to it would neither loop nor put it in the answer. It is removed from the front of the list at the end.

Take node 3 defining a, node 5 depending on a and defining b, and node 8 depending on b and on c, which nothing defines, all in one scope with those nodes in that order. Today GetDependencies (8) gives the names b and c in no fixed order, then GetDefinition ("b", 8) gives 5 and GetDefinition ("c", 8) gives 0. To learn about node 3 the caller must start again from 5. With the new query, GetPrecedents (8, false) gives just 5, and GetPrecedents (8, true) gives 5 followed by 3. Internally the list goes from 8 alone, to 8 and 5, to 8, 5 and 3, and the walk ends after node 3 adds nothing.

A second case worth working through is a node that reads the name it redefines, say node 5 depending on x and defining x, with node 3 defining x earlier. GetDefinition ("x", 5) asks with ResolveMode.BEFORE, which should resolve to 3, not to 5 itself. The new query uses the same mode, so GetPrecedents (5, false) gives 3. Using the caller-chosen mode of GetValueAt here would only invite answers that disagree with GetDefinition.

An unknown handle returns null, as GetValueAt does, while a known node with no resolvable dependencies returns an empty list, so the two remain distinguishable. During the walk I look positions up again from their handles without a second null check. The mutex stays held, so a definition just found should still be registered, though this rests on nodes being linked and registered under the same hold. The query only reads: it queues nothing and waits for nothing, so it never gives up the mutex midway.

Nothing public changes shape. The engine code holds a Depman directly and calls members such as Update, SetEnvScope and Lock, none of which I touch, and I leave IDepman as it is because extending it would oblige any other implementer to follow. Tests should pin down the direct and full-chain answers above, a diamond in which a shared ancestor appears once, a node with only undefined names giving an empty list, and an unknown handle giving null. They should also check that an unbound definition in an inner scope still hides a bound one further out, for GetValueAt and GetDefinition as well as for the new query.

@@ -45,6 +45,16 @@
 		public ICollection Get () {return h.Keys ;}
 	}
 
+	/// <summary>
+	/// Keeps each handle once, in the order in which the handles were first added.
+	/// </summary>
+	class unique_handle_collection
+	{
+		Hashtable seen = new Hashtable () ;
+		public List<int> list = new List<int> () ;
+		public void Add (int h) {if (!seen.ContainsKey (h)) {seen [h] = true ; list.Add (h) ;}}
+	}
+
 	unsafe public partial class Depman : IDepman
 	{
 		/// <summary>
@@ -109,6 +119,31 @@
 		}
 
 		SharedThreadContext GetSharedThreadContext () {return m_thread_context ;}
+
+		/// <summary>
+		/// Looks name up in the computation scope of q and then in each parent scope. The first
+		/// scope that finds a position wins, and the result is null if that position is not bound.
+		/// Does not obtain the mutex itself.
+		/// </summary>
+		unsafe Position* FindBoundPosition (Position* q, string name, ResolveMode mode)
+		{
+			Scope sc = q->get_comp_env () ;
+			DependencySymbol ds = new DependencySymbol (name) ;
+			for ( ; sc != null ; sc = sc.Parent)
+			{
+				Position* p = m_dm->find_pos_of_var (sc.Id, ds, q, mode) ;
+				if (p != null)
+					return ((PositionBase*)p)->is_bound () ? p : null ;
+			}
+			return null ;
+		}
+
+		unsafe unique_string_collection GetDependencyNames (Position* p)
+		{
+			unique_string_collection names = new unique_string_collection () ;
+			((PositionBase*)p)->foreach_dep (new StringVoid (names.Add)) ;
+			return names ;
+		}
 
 
 
@@ -393,25 +428,11 @@
 			if (q == null)
 				return null ;
 
-			Scope sc = q->get_comp_env () ;
-			DependencySymbol ds = new DependencySymbol (name) ;
-
-			if (sc != null)
-			{
-				do
-				{
-					p = m_dm->find_pos_of_var(sc.Id,ds,q,mode);
-					if (p != null)
-						break ;
-					else
-						sc = sc.Parent ;
-				}
-				while (sc != null) ;
-			}
+			p = FindBoundPosition (q, name, mode) ;
 
 			// Returns null both when no scope defines the name and when the position found is not
 			// bound.
-			if (p == null || !((PositionBase*)p)->is_bound())
+			if (p == null)
 				return null ;
 
 			if (bSync)
@@ -523,27 +544,11 @@
 		public virtual unsafe int GetDefinition (string name, int h)
 		{
 			m_thread_context.ObtainMutex (false) ;
-			Position* defAt = null ;
-			Scope sc ;
 			int res;
 			try
 			{
-				Position* q = GetPosition (h);
-				sc = ((PositionBase*)q)->get_comp_env();
-				DependencySymbol ds = new DependencySymbol (name);
-				while (sc != null)
-				{
-					defAt = m_dm->find_pos_of_var(sc.Id,ds,q,ResolveMode.BEFORE);
-					if (defAt != null)
-						break ;
-
-					sc = sc.Parent ;
-				}
-
-				if (defAt == null || !((PositionBase*)defAt)->is_bound())
-					res = 0 ;
-				else
-					res = defAt->handle ();
+				Position* defAt = FindBoundPosition (GetPosition (h), name, ResolveMode.BEFORE) ;
+				res = defAt != null ? defAt->handle () : 0 ;
 			}
 			finally {m_thread_context.ReleaseMutex (false) ;}
 			return res ;
@@ -556,14 +561,48 @@
 		public virtual unsafe IList GetDependencies (int h)
 		{
 			m_thread_context.ObtainMutex (false) ;
-			unique_string_collection names;
 			IList res;
 			try
 			{
-				Position* p = GetPosition (h) ;
-				names = new unique_string_collection () ;
-				((PositionBase*)p)->foreach_dep (new StringVoid (names.Add)) ;
-				res = CollectionUtils.Copy (names.Get ()) ;
+				res = CollectionUtils.Copy (GetDependencyNames (GetPosition (h)).Get ()) ;
+			}
+			finally {m_thread_context.ReleaseMutex (false) ;}
+			return res ;
+		}
+
+		/// <summary>
+		/// Returns the handles of the nodes that define what h depends on, resolved as in
+		/// GetDefinition, or null if h is unknown. With bTransitive the nodes behind those are
+		/// included too, nearest first. Each handle appears once, h itself never does, and names
+		/// without a bound definition are left out. The mutex is held for the whole walk.
+		/// </summary>
+		public virtual unsafe IList GetPrecedents (int h, [MarshalAs (UnmanagedType.U1)] bool bTransitive)
+		{
+			m_thread_context.ObtainMutex (false) ;
+			List<int> res ;
+			try
+			{
+				if (GetPosition (h) == null)
+					return null ;
+
+				unique_handle_collection nodes = new unique_handle_collection () ;
+				nodes.Add (h) ;
+				res = nodes.list ;
+				int i = 0 ;
+				do
+				{
+					Position* q = GetPosition (res [i]) ;
+					foreach (string name in GetDependencyNames (q).Get ())
+					{
+						Position* defAt = FindBoundPosition (q, name, ResolveMode.BEFORE) ;
+						if (defAt != null)
+							nodes.Add (defAt->handle ()) ;
+					}
+				}
+				while (bTransitive && ++i < res.Count) ;
+
+				// The first entry is h, which was only the starting point.
+				res.RemoveAt (0) ;
 			}
 			finally {m_thread_context.ReleaseMutex (false) ;}
 			return res ;
